On the log entry page, every field whose old and new values differ turns red. A blank that was filled in, a value that was wiped out and a value replaced by another all look the same, so a reader must compare both columns row by row. Show these three cases in different colours, keeping red for replaced values, and name the case when hovering over the row. Above the grid, give a count of each case, and say so when the log holds only the new or only the old record. Which fields count as changed must stay as it is.

The page builds a comparison table with 旧值, 新值 and a computed 相等 flag, and the row handler reads that flag back for each grid row. The handler has exactly one outcome for a difference: when 相等 is false, the row's ForeColor becomes Color.Red. The flag is a boolean, so it can say that something changed but not in which direction, and the colour inherits that limit.

For someone auditing a log entry, the direction is often the interesting part. A cleared value is lost information, a filled blank is usually harmless data entry, and a replaced value needs both sides read. All three are derivable from data the table already holds, so nothing in the decoding or in the stored log has to move.

Two examples make this concrete. A field whose old value is "1" and new value is "2" gives 相等 false and a red row today, and it stays red, now with the tooltip 修改. A field that is blank before and holds "加急" afterwards also gives false and red today; with the new lines it turns green and its tooltip is 新填. The reverse, "加急" to blank, is red today and becomes blue with 清空.

I want 相等 to remain the only judge of whether a field changed. GetFieldChange therefore asks the flag first and returns None when it is true, and only then looks at which side is blank. If I compared the two strings again in C#, I would introduce a second rule: the DataTable expression compares text without regard to case by default, while a C# comparison would not. A field that differs only in case is uncoloured today and should stay uncoloured after this.

Blankness needs care because 旧值 can be DBNull as well as an empty string. Calling ToString on the cell turns DBNull into an empty string, so a length test covers both, which matches how the ISNULL expression treats them. Once the flag is false, the two sides cannot both be blank, since blank against blank evaluates to true. That is why testing the old side first and the new side second leaves Modified as a safe remainder.

The obvious alternative is a second computed column next to 相等, with nested IIF calls. I decide against it because the grid binds directly to this table. If the grid generates its columns automatically, an extra column would appear on the page, and I would have to check the markup to be sure it does not. A small method over a DataRow adds nothing to the bound data and serves both the row handler and the count.

Colour alone is a weak signal, so each coloured row also gets a ToolTip naming its case. The texts and colours sit in two arrays indexed by the enum, which keeps the row and the summary from drifting apart. Unchanged rows get neither a colour nor a tooltip, so they look as they do now.

The reader also needs to know what the colours mean and how much changed overall. The grid's Caption is a fitting place, because it needs no new control on the page. The event handler receives GridViewRowEventArgs, so dbgDetail is probably a GridView or derived from one, and Caption comes with that class. If the markup already sets a caption, this would replace it; that is worth a quick look, though I think it unlikely.

Caption is written out as markup, which I use deliberately: each count is wrapped in a span with the same colour as its rows, so the line doubles as a legend. Only fixed texts, colour names and integers go into it. No field name or logged value is placed there, so there is nothing that needs encoding.

Counts by themselves leave one ambiguity. A new record with three filled fields and an existing record where three blanks were filled would both read 新填 3 项. The logged row knows the difference through HasVersion, so I put a short prefix in front: 仅有新记录 when there is no Original version and 仅有旧记录 when there is no Current one. I word it as what the log contains rather than as an insertion or a deletion, because the versions tell me which side is present and not, with certainty, which action was logged.

Take a logged record with only its old side and the values "A01", blank and "3". The page writes an empty 新值 for every field, so today two rows are red and the blank one is plain. With the new lines the two rows are blue and the caption reads 仅有旧记录：清空 2 项. Kinds with a zero count are left out, and a record in which nothing differs gets 无变更 instead of an empty caption.

The order of work matters a little. The summary can only be built once all rows are in the table, so it comes after the column loop and before the table is bound. It stays inside the block that handles a logged row, so an entry without any row gets no caption at all. The file's opening comment and the one on the computed column both speak of red as the only mark, and they have to be reworded so they do not mislead. The summary uses List, so System.Collections.Generic has to be imported.

A test should pin the classification first: DBNull to blank gives no change, DBNull to "x" is filled, "x" to blank is cleared, and "1" to "2" is modified and still red. A pair differing only in case should stay uncoloured, which guards the decision to leave 相等 in charge. For the caption I would check a mixed record, a record with one version missing on each side, and one with no differences. The header row should pass through the handler untouched, as its negative index still keeps it out.

@@ -2,9 +2,11 @@
  * Shows one stored log entry on the first load: header fields from MainRow go into labels, and the
  * packed 内容 bytes become a field-by-field comparison grid. Page_Load builds the comparison table
  * and keeps it in Detail before binding. dbgDetail_RowDataBound then reads the 相等 flag back from
- * Detail for each grid row and colours changed fields red.
+ * Detail for each grid row and colours changed fields by kind: newly filled, cleared or modified.
+ * The grid caption counts each kind and serves as the colour legend.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -22,6 +24,12 @@
     /// RowDataBound looks rows up here by grid row index.
     /// </summary>
     DataSet Detail = new DataSet();
+    /// <summary>
+    /// Kind of change of one logged field; the values index ChangeTexts and ChangeColors.
+    /// </summary>
+    private enum FieldChange { None, Filled, Cleared, Modified }
+    private static readonly string[] ChangeTexts = { "无变更", "新填", "清空", "修改" };
+    private static readonly Color[] ChangeColors = { Color.Empty, Color.Green, Color.Blue, Color.Red };
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -58,7 +66,7 @@
             tb.Columns.Add("旧值", typeof(string));
             tb.Columns.Add("新值", typeof(string));
             // Computed column: old null and new "" gives ''='' and is true; old "1" and new "2" is
-            // false and the row is marked red.
+            // false and the row is coloured by its kind of change.
             tb.Columns.Add("相等", typeof(bool), "ISNULL(旧值,'')=ISNULL(新值,'')");
             // Decodes the 内容 bytes according to the 格式版本 value into a DataSet whose first table
             // holds the logged record.
@@ -66,6 +74,16 @@
             // Only the first row is compared; each column of it becomes one grid row.
             if (ds.Tables[0].Rows.Count > 0)
             {
+                // The counts alone cannot tell a one-sided log record from an edited one.
+                string recordNote = string.Empty;
+                if (!ds.Tables[0].Rows[0].HasVersion(DataRowVersion.Original))
+                {
+                    recordNote = "仅有新记录：";
+                }
+                else if (!ds.Tables[0].Rows[0].HasVersion(DataRowVersion.Current))
+                {
+                    recordNote = "仅有旧记录：";
+                }
                 foreach (DataColumn dc in ds.Tables[0].Columns)
                 {
                     DataRow row = tb.NewRow();
@@ -103,6 +121,7 @@
                     }
                     tb.Rows.Add(row);
                 }
+                this.dbgDetail.Caption = BuildChangeSummary(tb, recordNote);
             }
 
             this.dbgDetail.DataSource = tb;
@@ -116,9 +135,51 @@
     {
         // Header rows have a negative RowIndex and are skipped; data rows map one-to-one onto
         // Detail's rows in bind order.
-        if (e.Row.RowIndex >= 0 && (bool)Detail.Tables[0].Rows[e.Row.RowIndex]["相等"] == false)
+        if (e.Row.RowIndex >= 0)
         {
-            e.Row.ForeColor = Color.Red;
+            FieldChange change = GetFieldChange(Detail.Tables[0].Rows[e.Row.RowIndex]);
+            if (change != FieldChange.None)
+            {
+                e.Row.ForeColor = ChangeColors[(int)change];
+                e.Row.ToolTip = ChangeTexts[(int)change];
+            }
         }
     }
+    private static FieldChange GetFieldChange(DataRow row)
+    {
+        // 相等 alone decides whether a field changed; the values only tell in which way.
+        if ((bool)row["相等"])
+        {
+            return FieldChange.None;
+        }
+        // DBNull.ToString() yields an empty string, so null and '' both count as blank.
+        if (row["旧值"].ToString().Length == 0)
+        {
+            return FieldChange.Filled;
+        }
+        return row["新值"].ToString().Length == 0 ? FieldChange.Cleared : FieldChange.Modified;
+    }
+    private static string BuildChangeSummary(DataTable tb, string recordNote)
+    {
+        int[] counts = new int[ChangeTexts.Length];
+        foreach (DataRow row in tb.Rows)
+        {
+            counts[(int)GetFieldChange(row)]++;
+        }
+        List<string> parts = new List<string>();
+        for (int i = (int)FieldChange.Filled; i < counts.Length; i++)
+        {
+            if (counts[i] > 0)
+            {
+                // Caption renders as markup; only fixed texts and numbers go into it.
+                parts.Add("<span style=\"color:" + ColorTranslator.ToHtml(ChangeColors[i]) + "\">"
+                    + ChangeTexts[i] + " " + counts[i].ToString() + " 项</span>");
+            }
+        }
+        if (parts.Count == 0)
+        {
+            parts.Add(ChangeTexts[(int)FieldChange.None]);
+        }
+        return recordNote + string.Join("，", parts.ToArray());
+    }
 }
